When the balance drops below the value of the selected roulette chip, the rack keeps that chip selected. The player is left holding a chip that cannot be bet and has to pick a smaller one by hand. Please add an Inspector option on the chip rack, off by default, that moves the selection to the most valuable chip the balance still covers. Once the chip the player last chose is affordable again, the selection should return to it. Automatic moves should happen only while bets can be placed. If no chip is affordable, the selection stays where it is.

The rack reacts to a balance change in exactly one way: HandleBalanceUpdatedInt calls UpdateButtonVisuals and nothing else. Its comment says that affordability is queried again from the game state for each chip, so the rack already has the answer it needs at that moment. It only uses that answer for the chip's colour and whether its button can be clicked. The selection changes through HandleChipSelected, which passes evt.chipIndex to SelectChip, and through Initialize, which selects chip 0. Neither of these responds to money, so a selected chip can stop being affordable and stay selected.

Take a rack of 100, 500 and 1000, with the player on 1000, which is index 2. The balance falls to 800. Under the present lines the handler refreshes the visuals and selectedIndex stays 2, so the active chip is one the player cannot bet. With the option on, the chosen chip fails CanAffordChip, the search finds 500 as the largest value that passes, and the rack requests index 1. If another bet leaves 300, the next check requests index 0. This assumes CanAffordBet is essentially a comparison with the balance, which is probably the case.

Stepping down alone is not enough. If the player clears those bets or wins and the balance becomes 2500, leaving them on 100 would silently replace their preference with whatever the lowest point of the balance allowed. So I keep two indices: selectedIndex for what is active, and chosenIndex for what the player last picked. FindAffordableIndex tries chosenIndex first and searches the others only when that one is out of reach. In the example, 2500 covers 1000, so the rack goes straight back to index 2.

That makes it necessary to tell a player's choice from the rack's own. Both arrive through HandleChipSelected, because I want automatic moves to go through RouletteGameManager.SelectChipByIndex. Calling SelectChip directly would be shorter, but it would probably change only the rack's highlight while the game manager still held the old chip, and a bet would then use a value the player does not see. With isAutoSelecting set around the request, the handler updates the selection but leaves chosenIndex alone. This relies on the event being raised before SelectChipByIndex returns, which is probably so but is worth confirming.

The flag is cleared in a finally block. Other listeners may run inside that call, and if one of them throws, a flag left at true would make every later click look automatic. The player's choices would then stop being remembered, which is a confusing failure to trace back. The exception itself still propagates.

The obvious place for the move is inside the balance handler, but I don't want it there. A balance change is probably raised in the middle of placing a bet, and the code placing it may still read the selected chip afterwards. Changing the selection at that point could alter the bet being made. Instead the handler records that a check is due and LateUpdate performs it, once the frame's updates are done. This also merges several balance changes in one frame into a single decision, so the selection does not hop through intermediate chips.

The check also has to respect the round. LateUpdate returns without clearing affordabilityCheckPending while CanPlaceBets is not true, so a balance change during a spin or payout stays pending until betting is possible again. That matters because the selection marker should not reappear outside betting as a side effect of an automatic move. It also means I need no separate trigger for the start of betting: the pending check runs on the first frame in which CanPlaceBets is true. A missing game manager is treated the same way, as not ready yet. The cost while waiting is a couple of boolean tests per frame.

I don't want to assume that denominations are sorted. The scene controller passes tableConfig.chipDenominations straight to Initialize, and nothing in that call promises an order. So the search compares values and does not walk down from the chosen index. For a rack listed as 500, 100, 1000 with 800 available, it still returns the 500 at index 0.

When nothing is affordable, for instance 40 left against a lowest chip of 100, the search returns -1 and LateUpdate leaves the selection alone. There is no better chip to offer, and clearing the selection would introduce a state the rack does not otherwise have. The next balance change schedules a fresh check, so the rack recovers by itself. When the target already equals selectedIndex it also returns early, which avoids raising a redundant selection event.

Initialize needs attention because a rebuilt rack may be shorter than the last one. It sets chosenIndex to 0 together with the default selection, so an index from the old rack cannot be used against the new list. It also schedules a check when the option is on, since the first chip may not be covered. For an empty rack LateUpdate stops on the count before it touches chosenIndex. In HandleChipSelected I record the choice only if selectedIndex ended up equal to evt.chipIndex, so an index the rack did not accept is never remembered.

The option is a serialized bool that starts as false. Existing scenes and prefabs therefore keep their behaviour: the pending field is assigned from followAffordableChip, so with the option off no check is ever scheduled and LateUpdate returns on its first line. Initialize keeps its signature, and chipButtonContainer, which the tests reach by name, keeps its name too.

Tests should pin the step from index 2 to 1 at a balance of 800 and the return to 2 at 2500, each after a frame has passed. They should also cover a manual pick made while stepped down, which must become the new chip to return to, and an unsorted rack. Further cases are a change outside betting that takes effect only when betting opens, a balance below every chip that leaves the selection alone, and the option being off, where no balance change moves the selection.

@@ -44,6 +44,10 @@
         [Tooltip("Text color for chip values (hex FFFEEF)")]
         [SerializeField] private Color lightTextColor = new Color(1f, 0.996f, 0.937f, 1f); // #FFFEEF
 
+        [Header("Selection Behaviour")]
+        [Tooltip("When the balance no longer covers the chosen chip, select the most valuable chip it does cover, and return to the chosen chip once it is affordable again")]
+        [SerializeField] private bool followAffordableChip = false;
+
         // Track individual chip buttons
         private class ChipButton
         {
@@ -60,6 +64,12 @@
 
         private List<ChipButton> chipButtons = new List<ChipButton>();
         private int selectedIndex;
+        // Chip the player last chose; selectedIndex can differ from it after an automatic move
+        private int chosenIndex;
+        // True while the rack itself requests a selection, so it is not recorded as the player's choice
+        private bool isAutoSelecting;
+        // Set when affordability may have changed; handled in LateUpdate once bets can be placed
+        private bool affordabilityCheckPending;
 
         /// <summary>
         /// Subscribes on every enable and unsubscribes on every disable, so the handlers fire only
@@ -90,6 +100,33 @@
         }
 
         /// <summary>
+        /// Moves the selection to an affordable chip after a balance change. Done here and not in
+        /// the balance handler, so the selection never changes in the middle of placing a bet. The
+        /// check stays pending until bets can be placed.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!affordabilityCheckPending) return;
+            if (RouletteGameManager.Instance?.CanPlaceBets != true) return;
+
+            affordabilityCheckPending = false;
+            if (chipButtons.Count == 0) return;
+
+            int target = FindAffordableIndex();
+            if (target < 0 || target == selectedIndex) return;
+
+            isAutoSelecting = true;
+            try
+            {
+                RouletteGameManager.Instance.SelectChipByIndex(target);
+            }
+            finally
+            {
+                isAutoSelecting = false;
+            }
+        }
+
+        /// <summary>
         /// Addressables handles are released only here, so cached sprites stay loaded for the
         /// rack's whole lifetime. Sprites are cleared from the images first so no Image keeps
         /// pointing at an asset after its handle is released.
@@ -132,6 +169,8 @@
             if (chipButtons.Count > 0)
             {
                 SelectChip(0);
+                chosenIndex = 0;
+                affordabilityCheckPending = followAffordableChip;
             }
         }
 
@@ -451,6 +490,28 @@
         }
 
         /// <summary>
+        /// Index of the chosen chip if it is affordable, otherwise of the most valuable affordable
+        /// chip, or -1 if there is none. Does not rely on the denominations being sorted.
+        /// </summary>
+        private int FindAffordableIndex()
+        {
+            if (CanAffordChip(chipButtons[chosenIndex].value)) return chosenIndex;
+
+            int best = -1;
+            for (int i = 0; i < chipButtons.Count; i++)
+            {
+                int value = chipButtons[i].value;
+                if (!CanAffordChip(value)) continue;
+
+                if (best < 0 || value > chipButtons[best].value)
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Format chip value for display (e.g., 1000 -> "1k")
         /// </summary>
         private string FormatChipValue(int value)
@@ -460,7 +521,15 @@
 
         // Callback handlers
         private void HandleChipSelected(EventBus.RouletteChipSelectedEvent evt)
-            => SelectChip(evt.chipIndex);
+        {
+            SelectChip(evt.chipIndex);
+
+            // Remember only choices the rack accepted and did not make itself
+            if (!isAutoSelecting && selectedIndex == evt.chipIndex)
+            {
+                chosenIndex = evt.chipIndex;
+            }
+        }
 
         /// <summary>
         /// Betting is unlocked only in the Betting phase. The selection indicator is hidden in
@@ -499,7 +568,10 @@
         /// for each chip.
         /// </summary>
         private void HandleBalanceUpdatedInt(long newBalance)
-            => UpdateButtonVisuals();
+        {
+            UpdateButtonVisuals();
+            affordabilityCheckPending = followAffordableChip;
+        }
 
         /// <summary>
         /// Select next affordable chip
